The export communicator only forwards upload notifications as events, so the host can't simply ask whether an upload is running or what the latest progress was. A window or view model that attaches after the upload has started has to wait for the next progress notification before it can show anything. If nobody was subscribed when a progress notification arrived, that progress is lost. Callers should be able to read the current upload state and the most recent progress at any time. That state should start fresh with each upload and be cleared when the export dialog closes.

Right now the communicator stores no upload state. The UploadWillStart and UploadDidFinish handlers only raise DoBeforeUpload and DoAfterUpload when someone is subscribed. The UploadProgessUpdated handler builds an UploadProgressInfo from the notification data and hands it to DoWhenUploadProgressIsAvailable. If that event has no subscribers, the freshly converted object is simply dropped. The only way to know whether an upload is in flight is to count start and finish events yourself, which is what the tests do with their started and finished counters.

I want two read-only public properties: a boolean IsUploading and an IUploadProgressInfo LastUploadProgress. Both have private setters, so only the notification handlers can change them. They sit next to the public events, because they describe the same upload lifecycle. Adding them to the class rather than to ICommunityExportCommunicator keeps every existing implementer and caller compiling. A host that wants them can hold the concrete type, as ExportFactory already does when it creates the communicator. Whether the interface should grow these later can be decided separately.

The state changes follow the notifications the class already observes. UploadWillStart sets IsUploading to true and clears LastUploadProgress, so progress from a previous upload in the same dialog session is never mistaken for the new one. UploadDidFinish sets IsUploading to false but keeps LastUploadProgress, so a caller can still read the final progress after the upload ends. Each progress notification stores its uploadInfo before the event is raised. In all three handlers the state is written before the event fires, so a subscriber that reads the properties from inside its handler sees the new values.

CommunityDialogsClosed is the existing end of a session. It clears the web instance pool, disposes the items and empties the list, then raises DoWhenDone. The upload state is reset there as well, with IsUploading false and LastUploadProgress null, before DoWhenDone runs. That covers a dialog that closes while an upload is still marked as running, for example when no finish notification ever arrives. Its summary comment gains the reset step so it stays accurate. The summary on RegisterAsObserver also has to change. It currently says each handler only maps one notification to one event, which stops being true once the upload handlers record state even when nobody is subscribed.

I considered letting CancelUpload set IsUploading to false. I decided against it. CancelUpload only posts CancelRequestReceived, and that is a request, not a confirmation. The upload is probably still running until the other side reports back through UploadDidFinish or the dialog closing. Marking it stopped early would make the property lie. Keeping a list of every progress snapshot was another option, but nothing in this class needs history, and holding only the latest keeps memory flat during long uploads.

Here is one example with no progress subscriber. UploadWillStart arrives, then a progress notification. Today the converted UploadProgressInfo is built and discarded, and there is no way to tell that an upload is running. With the new properties, IsUploading is true after the start and LastUploadProgress is that same converted object after the progress. When UploadDidFinish follows, IsUploading becomes false while LastUploadProgress still returns the last object. A second UploadWillStart then resets LastUploadProgress to null until the next progress arrives. After DialogDidClose, both are back to false and null.

Edge cases: before any notification, the auto-properties default to false and null, which matches "not uploading, no progress yet". Finish without a start sets false and harms nothing. Notifications are probably delivered on one thread by the notification center, as the existing handlers already assume when they touch MediaItems without locking. So I keep plain auto-properties rather than introducing synchronization that the rest of the class doesn't use.

A test should post UploadWillStart, UploadProgessUpdated and UploadDidFinish on the center and check the properties after each step. It should check that the progress object matches the one passed to DoWhenUploadProgressIsAvailable. It should check that DoBeforeUpload observes IsUploading already true, and that DialogDidClose clears both values before DoWhenDone is raised. The existing counters and the progress capture in the tests keep working unchanged, since no event is removed or renamed and the order in which events fire is the same.

@@ -112,6 +112,27 @@
         public event Action<IUploadProgressInfo> DoWhenUploadProgressIsAvailable;
 
         /// <summary>
+        /// True from UploadWillStart until UploadDidFinish; closing the dialog also ends it. A cancel
+        /// request alone does not change it, because the upload may still be running.
+        /// </summary>
+        public bool IsUploading
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The progress received most recently for the current upload. It is null until the first
+        /// progress notification of an upload arrives, stays readable after the upload finishes, and
+        /// is cleared when a new upload starts or the dialog closes.
+        /// </summary>
+        public IUploadProgressInfo LastUploadProgress
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// ToList makes a new list, so the Clear done when the dialog closes empties this copy
         /// rather than the caller's list; the items themselves are shared.
         /// </summary>
@@ -144,13 +165,17 @@
 
         /// <summary>
         /// Each handler maps one notification to one public event, and an event with no subscribers
-        /// is skipped.
+        /// is skipped. The upload handlers record the upload state before raising their event, so
+        /// IsUploading and LastUploadProgress are kept even when nobody is subscribed.
         /// </summary>
         private void RegisterAsObserver()
         {
             NotificationCenter.Observe(this, Notifications.UploadWillStart, null,
                                         (string name, INotifier sender, IDictionary<string, object> data) =>
                                         {
+                                            IsUploading = true;
+                                            LastUploadProgress = null;
+
                                             if (DoBeforeUpload != null)
                                                 DoBeforeUpload();
                                         });
@@ -158,6 +183,8 @@
             NotificationCenter.Observe(this, Notifications.UploadDidFinish, null,
                 (string name, INotifier sender, IDictionary<string, object> data) =>
                 {
+                    IsUploading = false;
+
                     if (DoAfterUpload != null)
                         DoAfterUpload();
                 });
@@ -178,6 +205,8 @@
                     uploadInfo.RawData = NotifDataConverter.ConvertNotificationData<UploadProgressRawData>(data);
                     uploadInfo.Strings = NotifDataConverter.ConvertNotificationData<UploadProgressStrings>(data);
 
+                    LastUploadProgress = uploadInfo;
+
                     if (DoWhenUploadProgressIsAvailable != null)
                         DoWhenUploadProgressIsAvailable(uploadInfo);
                 });
@@ -208,7 +237,7 @@
 
         /// <summary>
         /// Ends an export session: the web instance pool is cleared, every registered item is
-        /// disposed, the list is emptied, and then DoWhenDone is raised.
+        /// disposed, the list is emptied, the upload state is reset, and then DoWhenDone is raised.
         /// </summary>
         private void CommunityDialogsClosed()
         {
@@ -219,6 +248,9 @@
             }
             MediaItems.Clear();
 
+            IsUploading = false;
+            LastUploadProgress = null;
+
             if (DoWhenDone != null)
                 DoWhenDone();
         }
